The plot test only checks one case: one sheet unticked among three ticked. That misses a filter that falls back to every sheet of the drawing when none is ticked. It also misses one that remembers an earlier untick. The plot should pick nothing when every sheet is unticked, and ticking one back should bring that sheet alone back.

`PlotLeavesOutTheUntickedSheet` builds the nested `SelectedTaskFilter` by reflection. It sets its `SelectedSource` to the drawing and asks `IsSelectedTask` about each of the three recognised sheets. After `sheets[1].taskSheet.Selected = false` it expects `sheets[0]` and `sheets[2]`. That pins the mixed case only. Two plausible faults would pass it. One is a filter that treats "nothing ticked" as "print the whole drawing". The other is a filter that copies the selection once and ignores later ticks. A user who unticks every frame and still gets a plot would hit the first. The three-frame drawing is already there, so covering these cases costs little.

I want a second test on the same filter, and I don't want to copy the five lines of reflection. I'll pull them into a static helper next to `Call` and `Field`. It takes the sheet list, builds the filter for `sheets[0].drawing` exactly as the present test does, and returns the picked sheets as a list. The present test keeps its single assertion, now written through the helper, so nothing it checks gets looser. Another way would be a `[Theory]` over tick patterns. But `WithDrawingInWindow` opens a document and a window for each case, and these assertions read better as a sequence on one window. So a single new fact that changes the ticks step by step is cleaner.

Take the three frames at x = 0, 500 and 1000, all recognised in the task. With every `taskSheet.Selected` set to false, the new test expects an empty pick. A fallback-to-all filter would return all three sheets instead. Next, only `sheets[1]` is ticked back. The pick must then be exactly `[sheets[1]]`, so the middle frame alone. A filter that ignored ticks made after its first read would still pass there, since the helper builds a new filter for each pick. The helper builds a fresh filter on each call, as `ProcessDocumentAsync` probably does per drawing. So the test does not check that the filter reads `Selected` at the time it is asked rather than at the time it is built.

One thing to watch is that `Assert.Equal` compares an array with a list. Both are `IEnumerable<SheetEntry>`, so xUnit's sequence overload infers `SheetEntry` and compares element by element by reference. That is what we want, since the entries are the window's own objects. `Assert.Empty` covers the empty case directly. The helper returns `List<SheetEntry>` through `ToList()`, so each assertion enumerates a settled result rather than re-invoking the filter.

Nothing outside the test class changes. The helper is private to the tests and uses only reflection calls the file already makes, with the same binding flags. The new fact runs in the same `WithDrawingInWindow` scope. That means the asserts on the recognised sheets and the task source run first, and the document is closed and the drawing deleted afterwards as before.

@@ -30,6 +30,16 @@
             return (T)typeof(BatchPrintForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
         }
 
+        /// <summary>The sheets that the filter ProcessDocumentAsync builds for the drawing picks for the plot.</summary>
+        static List<SheetEntry> PickedForPlot(List<SheetEntry> sheets)
+        {
+            Type filterType = typeof(BatchPrintForm).GetNestedType("SelectedTaskFilter", BindingFlags.NonPublic);
+            object filter = Activator.CreateInstance(filterType, true);
+            filterType.GetField("SelectedSource").SetValue(filter, sheets[0].drawing);
+            MethodInfo isSelected = filterType.GetMethod("IsSelectedTask", BindingFlags.Instance | BindingFlags.NonPublic);
+            return sheets.Where(sheet => (bool)isSelected.Invoke(filter, new object[] { sheet })).ToList();
+        }
+
         /// <summary>Closed frames of 420x297 at x=0 and x=500 and of 210x297 at x=1000, saved as a drawing.</summary>
         static string SaveThreeFrames()
         {
@@ -111,12 +121,23 @@
             WithDrawingInWindow((window, sheets) =>
             {
                 sheets[1].taskSheet.Selected = false;
-                // The filter that ProcessDocumentAsync builds for the drawing and picks the plot's sheets with.
-                Type filterType = typeof(BatchPrintForm).GetNestedType("SelectedTaskFilter", BindingFlags.NonPublic);
-                object filter = Activator.CreateInstance(filterType, true);
-                filterType.GetField("SelectedSource").SetValue(filter, sheets[0].drawing);
-                MethodInfo isSelected = filterType.GetMethod("IsSelectedTask", BindingFlags.Instance | BindingFlags.NonPublic);
-                Assert.Equal(new[] { sheets[0], sheets[2] }, sheets.Where(sheet => (bool)isSelected.Invoke(filter, new object[] { sheet })));
+                Assert.Equal(new[] { sheets[0], sheets[2] }, PickedForPlot(sheets));
+            });
+        }
+
+        [Fact]
+        public void PlotPicksNothingWhenEverySheetIsUntickedAndFollowsTheTicksBack()
+        {
+            WithDrawingInWindow((window, sheets) =>
+            {
+                // No sheet ticked plots none, rather than the whole drawing.
+                foreach (SheetEntry sheet in sheets)
+                    sheet.taskSheet.Selected = false;
+                Assert.Empty(PickedForPlot(sheets));
+
+                // Ticking one back brings that sheet alone into the plot.
+                sheets[1].taskSheet.Selected = true;
+                Assert.Equal(new[] { sheets[1] }, PickedForPlot(sheets));
             });
         }
 
